The hats tutorial's add-money particles on the top resource counters are tied to the wrong moments. If the player leaves the hats stage before sub-stage 4 is seen, the panel keeps waiting and puts the particles up when some later stage reaches its own sub-stage 4. If the panel is hidden while it waits, the wait is lost and the particles never come, even when the panel is shown again in time. They should appear once, only at sub-stage 4 of the hats stage, and hiding and showing the panel should not lose or repeat them. Otherwise the tutorial highlights the wrong thing or nothing.

Today Start looks at tutorialData.stage once and, if it equals Tutorial.TUTORIAL_HATS, starts WaitForResourcesRecieve. From then on the coroutine looks only at tutorialData.subStage and yields until it is 4. The stage is never consulted again, so the condition that justified the wait can stop being true while the wait goes on. Sub-stage 4 is not unique to the hats stage as far as this loop knows; any stage whose sub-stage reaches 4 satisfies it.

Take a panel that starts in the hats stage at sub-stage 2, after which the tutorial moves to another stage without the loop ever seeing 4. Under the present lines the loop keeps yielding, and when the new stage reaches sub-stage 4 it falls through to the hat lookup and the particles go up in the wrong stage. With the stage checked after every yield, the first frame on which the stage is no longer TUTORIAL_HATS ends the coroutine. The check has to sit between the yield and the next reading of subStage, so that a frame where both values have changed, the stage being new and the sub-stage being 4, also ends the wait.

The second weakness is Unity's own lifecycle. Deactivating a GameObject stops the coroutines running on it, and Start runs only once per component. A panel hidden at hats sub-stage 2 and shown again at sub-stage 3 has no waiter left, so sub-stage 4 passes with nothing on the counters. I want the wait to begin again from OnEnable. The first OnEnable runs before Start, though, and the panel currently leaves its first use of GameCore to Start, probably because the singleton may not be ready earlier. A started flag keeps that order: OnEnable does nothing until Start has run, and Start itself begins the first wait.

Restarting brings a risk of duplicates. Disabling only the component, as opposed to its GameObject, leaves its coroutines alive, so a plain restart in OnEnable would put two waiters side by side and both would place particles. Stopping coroutines in OnDisable makes both ways of switching the panel off behave alike. The wait is the one coroutine this panel starts itself, so StopAllCoroutines is enough and there is no handle to keep. The visible consequence is that a panel whose component alone is disabled no longer waits in the background; it resumes when enabled.

The other duplicate comes from showing the panel again after the particles are already up while the tutorial still sits at hats sub-stage 4. A fresh wait would fall straight through the loop. The hatsParticlesShown flag is set as soon as the loop ends normally and is checked before a wait begins, so each panel instance places them at most once. Leaving through the stage check does not set it, because nothing has been placed in that case.

I considered widening the loop condition to require both the stage and the sub-stage and starting it unconditionally. That would cover the wrong-stage case, but it would poll every frame for the panel's whole life, including long after the tutorial is over, and it would still be lost on hiding. Keeping the stage test at the start and giving up when the stage changes bounds the polling to the hats stage.

Some cases follow from this. A panel that first started in another stage and is shown again during the hats stage now begins to wait, which fits the intent. A panel hidden for all of sub-stage 4 and shown at 5 gets no particles, which is right, since their moment has gone; its wait ends when the stage changes. The comments that tie the wait to Start alone need to be brought in line.

A play mode test should pin down four things: hats at 2 then another stage at 4 places nothing; hiding at 2, showing at 3 and reaching 4 places one set; toggling the panel at 4 afterwards adds none; and disabling and enabling just the component before 4 still yields a single set.

@@ -1,7 +1,8 @@
 /*
  * Top-bar counters for shells, stars, turtles and amber, refreshed from GameCore's display counts
  * once at Start and on every RecourcesChanged event. During the hats tutorial stage, it also waits
- * for sub-stage 4. It then puts the tutorial's add-money particle on each counter whose resource
+ * for sub-stage 4, giving up if that stage ends first and waiting anew if the panel is hidden and
+ * shown again. It then puts the tutorial's add-money particle, once, on each counter whose resource
  * either Panama hat costs.
  */
 using UnityEngine;
@@ -17,13 +18,37 @@
         public PPTextMesh turtleCount;
         public PPTextMesh amberCount;
 
+        private bool started;
+        // Set when the wait is over, so that showing the panel again does not repeat the particles.
+        private bool hatsParticlesShown;
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which begins the first wait itself.
+            if (started)
+                BeginHatsWait();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the wait running, and OnEnable would then
+            // start a second one.
+            StopAllCoroutines();
+        }
+
         private void Start()
         {
             GlobalSingleton<GameCore>.current.RecourcesChanged.AddListener(OnResourcesChanged);
             // Called once directly so the counters are correct before the first change event.
             OnResourcesChanged(GlobalSingleton<GameCore>.current);
 
-            if (GlobalSingleton<GameCore>.current.tutorialData.stage == Tutorial.TUTORIAL_HATS)
+            started = true;
+            BeginHatsWait();
+        }
+
+        private void BeginHatsWait()
+        {
+            if (!hatsParticlesShown && GlobalSingleton<GameCore>.current.tutorialData.stage == Tutorial.TUTORIAL_HATS)
             {
                 StartCoroutine(WaitForResourcesRecieve());
             }
@@ -32,10 +57,17 @@
 
         public IEnumerator WaitForResourcesRecieve()
         {
-            // Polls every frame; it is started only when Start found the tutorial in the hats
-            // stage.
+            // Polls every frame; it is started only while the tutorial is in the hats stage.
             while (GlobalSingleton<GameCore>.current.tutorialData.subStage != 4)
+            {
                 yield return null;
+
+                // Sub-stage 4 of any other stage has nothing to do with the hats.
+                if (GlobalSingleton<GameCore>.current.tutorialData.stage != Tutorial.TUTORIAL_HATS)
+                    yield break;
+            }
+
+            hatsParticlesShown = true;
 
             var hatMan = GameData.Tables.GetHatByName("PanamaMan");
             var hatWoman = GameData.Tables.GetHatByName("PanamaWoman");
